The trail colour menu does not show the player's saved choice when it opens. A swatch is only enlarged after it is clicked, so on entering the menu every swatch keeps whatever size the scene gives it. A player who picked purple on the left and blue on the right last time cannot tell what is selected. When the menu starts, each side should already show its stored colour enlarged and the other four shrunk. Clicking should keep working exactly as now. A side with a missing swatch must not break the menu on opening.

Right now Start does nothing but look up the ten swatches by tag and keep them in the ten fields. All visible state changes happen in OnMouseUp. It writes an index into GetTrailColor.leftColor or rightColor, sets the clicked swatch's localScale to (3, 3, 0) and the other four on that side to (2, 2, 0), and then calls GameData.Save. That means the selection is only ever drawn as a reaction to a click.

The stored values, on the other hand, live beyond the menu. They sit in the static fields of GetTrailColor and are saved through GameData.Save, so they are probably loaded again when the game starts. So the data knows the player's last choice, but the menu ignores it until the player clicks again. The cause is simple: nothing reads leftColor or rightColor to draw the swatches. The only code that knows how to draw a selection is spread across ten nearly identical branches.

What I want is for Start to draw the stored selection once the lookups are done. To do that without writing the scaling out an eleventh and twelfth time, I put the scaling in one place. Each branch in OnMouseUp spells out five localScale assignments, and they differ only in which swatch gets 3f. Once the swatches of a side sit in an array in colour index order, that is a loop. The index that gets 3f is the colour index the branch already assigns. So I add two arrays, leftSwatches and rightSwatches, built in Start from the ten fields in the order red, yellow, purple, green, blue. I also add a helper, ScaleSwatches, that gives the swatch at the selected index scale 3 and every other swatch scale 2, always with a z of 0.

Each branch in OnMouseUp then keeps its tag test and its literal assignment to GetTrailColor, and replaces its five scale lines with one call. LRed passes leftSwatches and 0, RGreen passes rightSwatches and 3, and so on. The literal assignments stay as they are on purpose. I have not confirmed the declared type of leftColor and rightColor, and a literal constant assigns cleanly whatever numeric type they turn out to be.

The same caution shapes how Start reads the stored values. I don't pass leftColor straight into an int parameter. Instead a new ShowStoredSelection walks the indices 0 to 4 and compares GetTrailColor.leftColor == i, then does the same for rightColor. Only on a match does it call ScaleSwatches for that side. That comparison compiles for any numeric field type. It also gives the out-of-range case a natural answer. If the stored value is not one of the five indices, no branch matches and the side keeps the sizes the scene gave it, rather than being shrunk to five equal swatches with nothing marked.

I also considered letting a click path and the startup path share a single "apply" that also writes GetTrailColor. I rejected it. Startup must only draw, never write the colour or save. Writing or saving on every menu load, once per ColorSelect instance, would be pointless churn and could overwrite data before it is fully loaded. So Start draws and OnMouseUp still does the writing and the single GameData.Save call.

Missing swatches need care. The comment in Start explains that FindWithTag returns null when no active object carries a tag. Today that only matters on a click, when the branch touches the null field and throws. Start itself never throws. If ShowStoredSelection blindly scaled every swatch of a side, a scene missing one swatch would now fail as soon as it opens, even though clicks on the other side work today. So before drawing a side at startup, I check System.Array.IndexOf on its array for null and skip the whole side if any entry is missing. I deliberately do not add that guard to the click path. There ScaleSwatches walks red to blue and touches a null entry exactly where the old branches would have. The same swatches get scaled before the same exception, so click behaviour is unchanged.

Several instances also run this. The AddComponent<ColorSelect> call puts one ColorSelect on each swatch, so each of the ten swatches runs its own Start, its own lookups and its own startup drawing. That is harmless, because the drawing is idempotent. Every instance reads the same stored values and sets the same scales, so the last Start to run leaves the same result as the first. Each instance keeps its own pair of arrays, which is no different from each keeping its own ten fields today.

Here is an example. Say the stored data holds leftColor 2 and rightColor 4. Today, opening the menu leaves all ten swatches at their scene sizes, and Lpurple and Rblue look no different from the rest until clicked. With the new lines, Start finds the match at i == 2 on the left. Lpurple goes to (3, 3, 0) and Lred, Lyellow, Lgreen and Lblue go to (2, 2, 0). On the right the match is at i == 4, so Rblue goes to (3, 3, 0) and the other four right swatches to (2, 2, 0). Nothing is saved.

A second example is a click on RGreen afterwards. The old branch sets rightColor to 3, scales Rgreen to 3 and the other four right swatches to 2, and leaves the left side alone. The new branch still sets rightColor to 3 itself. It then calls ScaleSwatches with rightSwatches and 3, which produces the same five scales in the same order, and GameData.Save still runs at the end. That is exactly what the comment above the right group describes, so that comment stays true. So does the comment above the left group about scale 3 against 2 with a z of 0. The one comment that becomes incomplete is the header. It says Start only looks the swatches up, so I extend it to say that Start also enlarges the stored colour of each side.

There is one ordering question I cannot settle from here. The startup drawing is only right if GameData has loaded the saved colours before this Start runs. That is probably the case, since the colours are static and saving happens from this menu. But it still has to be checked in the scene setup. If loading came later, the menu would show the default values, which is no worse than today.

A test should pin down four things. With stored values 2 and 4, after Start exactly Lpurple and Rblue have scale (3, 3, 0) and the other eight have (2, 2, 0). With a stored value outside 0 to 4, that side's scales are untouched. With one right swatch untagged, Start does not throw and the left side is still drawn. Finally, each of the ten clicks produces the same GetTrailColor value and the same ten scales as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a trail colour for the left and the right side from five swatches each.
- * Start looks up all ten swatches by tag, once per ColorSelect instance. OnMouseUp then uses the
+ * Start looks up all ten swatches by tag, once per ColorSelect instance, and enlarges the swatch
+ * of each side that matches the colour already stored in GetTrailColor, so a saved choice shows
+ * as soon as the menu opens. OnMouseUp then uses the
  * clicked object's own tag to store a colour index in GetTrailColor.leftColor or rightColor. It
  * enlarges that swatch, shrinks its four siblings on the same side, and finally calls
  * GameData.Save.
@@ -23,6 +25,12 @@
 	GameObject Rgreen;
 	GameObject Rblue;
 
+	/// <summary>
+	/// The same swatches per side in colour index order (red 0 to blue 4), filled by Start.
+	/// </summary>
+	GameObject[] leftSwatches;
+	GameObject[] rightSwatches;
+
 
 	// Use this for initialization
 	void Start () {
@@ -40,51 +48,68 @@
 		Rgreen = GameObject.FindWithTag ("RGreen");
 		Rblue = GameObject.FindWithTag ("RBlue");
 
+		leftSwatches = new GameObject[] { Lred, Lyellow, Lpurple, Lgreen, Lblue };
+		rightSwatches = new GameObject[] { Rred, Ryellow, Rpurple, Rgreen, Rblue };
+		ShowStoredSelection ();
+
 	}
 	
+	/// <summary>
+	/// Enlarges the stored colour of each side, read from GetTrailColor.leftColor and rightColor,
+	/// without changing or saving it. A side whose stored value is not one of the indices 0 to 4,
+	/// or that is missing a swatch, keeps the sizes it has.
+	/// </summary>
+	void ShowStoredSelection () {
+		if (System.Array.IndexOf (leftSwatches, null) < 0) {
+			for (int i = 0; i < leftSwatches.Length; i++) {
+				if (GetTrailColor.leftColor == i) {
+					ScaleSwatches (leftSwatches, i);
+				}
+			}
+		}
+		if (System.Array.IndexOf (rightSwatches, null) < 0) {
+			for (int i = 0; i < rightSwatches.Length; i++) {
+				if (GetTrailColor.rightColor == i) {
+					ScaleSwatches (rightSwatches, i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the swatch at index selected scale 3 and every other swatch of the group scale 2,
+	/// with a z scale of 0, going from red to blue.
+	/// </summary>
+	void ScaleSwatches (GameObject[] swatches, int selected) {
+		for (int i = 0; i < swatches.Length; i++) {
+			float size = (i == selected) ? 3f : 2f;
+			swatches [i].transform.localScale = new Vector3 (size, size, 0.0f);
+		}
+	}
+
 	void OnMouseUp() {
 		// Colour indices are fixed per branch: red 0, yellow 1, purple 2, green 3, blue 4, on both
 		// sides. The selected swatch gets scale 3 and the rest 2, with a z scale of 0, so one
 		// swatch per side looks enlarged after any click on that side.
 		if (tag == "LRed") {
 			GetTrailColor.leftColor = 0;
-			Lred.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Lyellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (leftSwatches, 0);
 		}
 		if (tag == "LYellow") {
 			GetTrailColor.leftColor = 1;
-			Lred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lyellow.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Lpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (leftSwatches, 1);
 		}
 		if (tag == "LPurple") {
 			GetTrailColor.leftColor = 2;
-			Lred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lyellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lpurple.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Lgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (leftSwatches, 2);
 		}
 		if (tag == "LGreen") {
 			GetTrailColor.leftColor = 3;
-			Lred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lyellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lgreen.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Lblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (leftSwatches, 3);
 		}
 		if (tag == "LBlue") {
 			GetTrailColor.leftColor = 4;
-			Lred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lyellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Lblue.transform.localScale = new Vector3 (3f, 3f, 0.0f);
+			ScaleSwatches (leftSwatches, 4);
 		}
 		// The right group is handled apart from the left: a click on a right swatch changes only
 		// rightColor and the right scales, leaving the left selection and its sizes as they were.
@@ -92,43 +117,23 @@
 		// right swatches to 2.
 		if (tag == "RRed") {
 			GetTrailColor.rightColor = 0;
-			Rred.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Ryellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (rightSwatches, 0);
 		}
 		if (tag == "RYellow") {
 			GetTrailColor.rightColor = 1;
-			Rred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Ryellow.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Rpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (rightSwatches, 1);
 		}
 		if (tag == "RPurple") {
 			GetTrailColor.rightColor = 2;
-			Rred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Ryellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rpurple.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Rgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (rightSwatches, 2);
 		}
 		if (tag == "RGreen") {
 			GetTrailColor.rightColor = 3;
-			Rred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Ryellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rgreen.transform.localScale = new Vector3 (3f, 3f, 0.0f);
-			Rblue.transform.localScale = new Vector3 (2f, 2f, 0.0f);
+			ScaleSwatches (rightSwatches, 3);
 		}
 		if (tag == "RBlue") {
 			GetTrailColor.rightColor = 4;
-			Rred.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Ryellow.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rpurple.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rgreen.transform.localScale = new Vector3 (2f, 2f, 0.0f);
-			Rblue.transform.localScale = new Vector3 (3f, 3f, 0.0f);
+			ScaleSwatches (rightSwatches, 4);
 		}
 		// Runs on every click, even when the tag matched none of the ten branches and nothing
 		// changed.
